The accessors in UnbindArgs carry more ceremony than logic. Each of the record and channel getters copies a helper's result into a local only to return it, each matching setter goes through a second reference to the same object, and the record type is spelled out with its full namespace every time. The one real difference, that Records is stored through another helper than the rest, is hard to spot. Make the class short enough to compare its properties at a glance. Public names, types and results must stay as they are for callers.

UnbindArgs has four properties that are views over a single internal field, records: Record, Records, Channel and Channels. Every getter hands the field to one Extensible helper and returns what comes back. Every setter hands the value to one Extensible helper and stores what comes back. That is one call per accessor, eight calls in all, and they are the whole logic of these properties. Everything else in the accessor bodies is wrapping, and the wrapping is what I want to take away.

The getters follow the same two-step pattern: declare a local, assign the helper result, return the local. The locals do not help the reader either. In Record and Records the local is called eventClient, although it holds a record or an array of records, and in Channel and Channels it is called payload, although it holds a channel name or several. A name that describes something else is worse than no name, so returning the helper result directly is both shorter and clearer.

The setters have their own detour. Each one declares UnbindArgs x = this and then assigns x.records. Since x is the very same object, this is exactly an assignment to the field. No setter has a parameter or local called records that would hide the field, only the implicit value, so the plain name resolves correctly. A reader who meets x has to stop and check that no other instance is involved, and that check is wasted four times over.

The cost of the noise shows in one spot. Record, Channel and Channels are stored through Extensible.RegisterPath, while Records is stored through Extensible.ProcessPciture, and its getter is the one that calls RegisterPath. That asymmetry is deliberate enough to have a comment, and it is the thing a maintainer must not flatten by accident. With each accessor on one line, the helper names sit almost directly under each other and the odd one out is visible without scrolling.

The record type adds to the clutter. Its fully qualified name stands in the field, in two constructor signatures, in two property types and in two getter locals. The namespace block already has an alias for Extensible, so the natural move is a second alias next to it. I call it LibraryRecord rather than plain Record. The class has a property named Record, and although the language can tell a type from a property by context, sharing the word would make lines such as Record = record harder to read. A plain Record alias would also fail if the surrounding namespace held a type of that name, which I would otherwise have to check.

I consider pushing the duplication further, for instance with a private method that takes a value and stores the registered result. That does not work out well. The three RegisterPath setters pass a record, a string and a string array, so a shared method would need an overload for each or a delegate, and either is longer than the assignment it replaces. Once the detours are gone, what remains is one distinct call per accessor, which is no longer worth abstracting.

Another option is to make the setters uniform by sending Records through RegisterPath too. I rule that out. The code only shows that the two helpers are different, not that they are interchangeable, and the existing comment points the difference out on purpose. Switching would risk a change in what gets stored, which has no place in a tidy-up. So every property keeps precisely the helper it uses today, in both directions.

For the layout I choose accessors with a braced body on one line, not arrow-bodied ones. The braced form works with any language version the project is likely to target, so I do not need to check a build setting for a cosmetic gain. The three callback properties, OnComplete, OnFailure and OnSuccess, are plain automatic properties spread over five lines each. I bring them to the same compact form, because otherwise the properties with no logic at all would take up as much room as the ones with logic.

Take an assignment of "/news" to Channel. Today the setter makes x point at the current object, calls Extensible.RegisterPath("/news") and puts the result in x.records. Afterwards it calls Extensible.RegisterPath("/news") and puts the result in records, which is the same field of the same object. Reading Channel then calls Extensible.ClearClient(records) in both cases, and the string it gives back reaches the caller unchanged, only without stopping in payload first.

Take a construction from the array { "/a", "/b" }. The constructor assigns Channels, so today the two names go into RegisterPath as a string array and the result replaces the field. The new setter passes the same string array, so the same overload is picked and the same result is stored. A null behaves alike before and after too: each accessor passes it straight to its helper without a check of its own, so whatever the helper does with null, including throwing, still happens at the same point.

Callers need no adjustment. The alias is only another spelling of the same type inside this namespace block, so the constructor and property signatures are identical from outside. The signalling client copies Records into the bind and unbind messages, and the accessor shims read and write the callbacks; all of that compiles and gets what it gets now. The field keeps its name and its internal visibility, since other code in the assembly probably reads it directly. The comments stay true and move next to the accessor they describe.

Tests should pin down behaviour, not shape. The useful ones set each of the four properties in turn and read back all four, comparing against what the Extensible helpers return for the same input. One case should set Records and confirm that the stored array is what ProcessPciture yields, because that is the line most likely to be mixed up when the accessors are compacted. Another should assign Channels after Records and confirm that the names replace the earlier array, as the comment in that setter promises.

@@ -9,18 +9,19 @@
     using System.Runtime.InteropServices;
 
     using Extensible = VALMEBEX.WebSync.Extensible;
+    using LibraryRecord = VALMEBEX.WebSync.Record;
 
     [ComVisible(true)]
     public sealed class UnbindArgs : ClientMethodArgs
     {
-        internal VALMEBEX.WebSync.Record[] records;
+        internal LibraryRecord[] records;
 
-        public UnbindArgs(VALMEBEX.WebSync.Record record)
+        public UnbindArgs(LibraryRecord record)
         {
             Record = record;
         }
 
-        public UnbindArgs(VALMEBEX.WebSync.Record[] records)
+        public UnbindArgs(LibraryRecord[] records)
         {
             Records = records;
         }
@@ -39,87 +40,39 @@
             Channels = channel;
         }
 
-        public Callback<IconType> OnComplete
+        public Callback<IconType> OnComplete { get; set; }
+
+        public Callback<DiskDictionary> OnFailure { get; set; }
+
+        public Callback<DriveScope> OnSuccess { get; set; }
+
+        public LibraryRecord Record
         {
-            get;
-            set;
+            get { return Extensible.bva(records); }
+            set { records = Extensible.RegisterPath(value); }
         }
 
-        public Callback<DiskDictionary> OnFailure
+        public LibraryRecord[] Records
         {
-            get;
-            set;
-        }
-
-        public Callback<DriveScope> OnSuccess
-        {
-            get;
-            set;
-        }
-
-        public VALMEBEX.WebSync.Record Record
-        {
-            get
-            {
-                VALMEBEX.WebSync.Record eventClient = Extensible.bva(records);
-                return eventClient;
-            }
-
-            set
-            {
-                UnbindArgs x = this;
-                x.records = Extensible.RegisterPath(value);
-            }
-        }
-
-        public VALMEBEX.WebSync.Record[] Records
-        {
-            get
-            {
-                VALMEBEX.WebSync.Record[] eventClient = Extensible.RegisterPath(records);
-                return eventClient;
-            }
-
-            set
-            {
-                UnbindArgs x = this;
-                // An array of records goes through Extensible.ProcessPciture, while every other
-                // setter here uses RegisterPath.
-                x.records = Extensible.ProcessPciture(value);
-            }
+            get { return Extensible.RegisterPath(records); }
+            // An array of records goes through Extensible.ProcessPciture, while every other
+            // setter here uses RegisterPath.
+            set { records = Extensible.ProcessPciture(value); }
         }
 
         public string Channel
         {
-            get
-            {
-                // The channel is read back from the stored records, not from any string passed in
-                // earlier.
-                string payload = Extensible.ClearClient(records);
-                return payload;
-            }
-
-            set
-            {
-                UnbindArgs x = this;
-                x.records = Extensible.RegisterPath(value);
-            }
+            // The channel is read back from the stored records, not from any string passed in
+            // earlier.
+            get { return Extensible.ClearClient(records); }
+            set { records = Extensible.RegisterPath(value); }
         }
 
         public string[] Channels
         {
-            get
-            {
-                string[] payload = Extensible.buz(records);
-                return payload;
-            }
-
-            set
-            {
-                UnbindArgs x = this;
-                // The names replace the whole array, discarding any records set before.
-                x.records = Extensible.RegisterPath(value);
-            }
+            get { return Extensible.buz(records); }
+            // The names replace the whole array, discarding any records set before.
+            set { records = Extensible.RegisterPath(value); }
         }
     }
 }
